When a player lifts the pen partway along a stroke and presses again, the pen stays stuck until the new drag has retraced the distance already covered on that segment. A resumed drag should carry the pen on at once from where it stopped, so that tracing in several gestures feels natural.

PenOnBeginDrag stores the raw pointer position as _dragStartPosition, and DragPen turns the travel from that origin into moveDis, which counts from the progress at the start of the current segment. That works when the pen stands at a segment's start. After a release in mid-segment it does not: progress and path index are kept, yet the new gesture begins at zero travel. The comment in PenOnEndDrag admits the result, that a new drag must move past the earlier progress before the pen moves again.

Take the path (0,0,0), (3,0,0), (3,4,0), of length 7. A first drag of 2 along the first segment reaches 2/7, about 0.286. After a release, a second drag of 0.5 yields 0.5/7, about 0.071, which is behind the kept progress, so the pen stays put. With the origin moved back by the 2 already covered, the same 0.5 counts as 2.5/7, about 0.357, and the pen advances straight away.

I do this in PenOnBeginDrag by shifting _dragStartPosition back along the normalised _currentLine by the covered length, which is the kept progress minus the segment's starting share, times _pathLength. The other option is to remember the progress at the start of the gesture and add travel to that, but it needs another field that probably has to be kept in step wherever the origin is reset. Shifting the origin leaves the arithmetic in DragPen as it is. Only the comments that describe the old meaning of the origin need to follow.

At the very start of a path the covered length is 0, so a first drag behaves as before. On the second segment, kept progress 0.5 means a covered length of 0.5 and an origin 0.5 below the pointer. A test should pin down the resumed drag on both segments, an unchanged first drag, and a resumed drag pulled backwards, which should still leave the pen where it is.

@@ -150,6 +150,11 @@
                 _dragStartPosition = eventData.pressEventCamera.ScreenToWorldPoint(_dragStartPosition);
                 _dragStartPosition.z = 0;
                 _currentLine = _points[_pathIndex + 1] - _points[_pathIndex];
+                // DragPen counts travel from the start of the segment, so the origin is moved back
+                // by the length already covered on it. Example: resuming 2 units into segment
+                // (3,0,0) puts the origin 2 units to the left of the pointer.
+                float coveredLength = (_currentProgress - _pointProgress[_pathIndex]) * _pathLength;
+                _dragStartPosition -= _currentLine.normalized * coveredLength;
             }
         }
 
@@ -171,9 +176,8 @@
     
         private void PenOnEndDrag(PointerEventData eventData)
         {
-            // Only ends the gesture; progress and path index are kept. A new drag measures from
-            // its own start point against the segment's starting progress, so it must move past
-            // the earlier progress before the pen moves again.
+            // Only ends the gesture; progress and path index are kept, and PenOnBeginDrag takes
+            // them into account so that a new drag carries on from where the pen stopped.
             _isDraging = false;
         }
     
@@ -186,8 +190,9 @@
         {
             //计算路径的进度
             float moveDis = Vector3.Dot(dragPointPosition - _dragStartPosition, _currentLine) / _currentLine.magnitude;
-            // moveDis is the pointer's travel along the current segment, measured from where the
-            // drag started on it, as a fraction of the whole path. Example on the path above:
+            // moveDis is the pointer's travel along the current segment, measured from
+            // _dragStartPosition, as a fraction of the whole path. For a resumed drag it includes
+            // the length covered before. Example on the path in InitPenPath, from its start:
             // moving (2,1) along segment (3,0) gives 6/3 = 2, then 2/7 ≈ 0.286 progress.
             moveDis /= _pathLength;
             if (_pathIndex < _pointProgress.Length)
